When a query definition has no root reference, preparing it for graph navigation only works if some query item has nothing referring to it. In a recursive definition, such as Part to Part BOM and back to Part, every query item is referred to, so preparation stops with an InvalidOperationException. Such definitions should get a sensible root: the query item that leads to the most others, the earliest one on a tie. Definitions that already get a root must keep the same one. An added root reference should also have condition data, as one read from the definition does.

The gap is in what AddMissingReferencePathProperties does when RootQueryReference is null. It takes the first value of QueryItemsByRefId whose IncomingReferences count is zero and makes that the root. That is a good rule for a tree, where exactly one query item has nothing above it. It is not enough for a definition that loops back to its own top, because there the top has an incoming reference like any other item.

The lookup uses First with a predicate, so when no query item qualifies it does not return an odd root; it throws InvalidOperationException. The method never gets as far as creating the qry_QueryReference item. BusinessLogic calls this method on the definition of a graph view, so a recursive definition without a stored root reference probably cannot be navigated at all, and the message about a sequence without a match says nothing useful about why.

Take the plainest case. Query item Part comes first and Part BOM second; one reference goes from Part to Part BOM, another from Part BOM back to Part, and no reference lacks a parent. Both items have one incoming reference. Under the present lines, First finds nobody with a count of zero and throws. What I want is Part as the root, with a root reference whose child_ref_id is the ref_id of Part.

There is a second, smaller difference between a root that is read and one that is added. The constructor records every reference it reads in QueryReferencesMapping and in QueryReferencesConditionsData. The added root goes into the mapping only. GnGenerateGVDFromQD indexes QueryReferencesConditionsData by an incoming reference, and the added root is an incoming reference of its query item. If that code ever meets an added root, the indexer throws KeyNotFoundException. Whether it does today still has to be checked, but the gap is real in this class either way.

For choosing the root, I keep the current rule as the first step. If any query item has no incoming references, the first such item is still the root, in the same order as now. That keeps the result for every definition that works today. Only when the search comes back empty does a new rule apply, and that is exactly the case that throws now.

The new rule has to say what a root means in a loop. A root is where navigation starts, so the useful property is how much of the definition can be reached from it by following references from parent to child. I count the distinct query items reachable from each candidate, the candidate included, and take the largest count. In a connected recursive definition, the real top reaches everything, so it is always among the best candidates.

The obvious shortcut is to fall back to the first query item in the list. It would fix the Part and Part BOM case, but it trusts the relationship order too much. Suppose the items come in the order Document, Part, Part BOM, where Document refers to itself, Part refers to Part BOM, and Part BOM refers to both Part and Document. Every item has an incoming reference, so the present lines throw. The shortcut would pick Document, from which neither of the other two can be reached.

With the reachability rule, Document counts 1, because its only reference leads back to itself. Part counts 3 and so does Part BOM. The maximum is 3, shared by two items, and the earlier one, Part, becomes the root. Order is therefore used only to settle a tie, where the structure alone cannot say which member of a loop the author thinks of as the top. OrderByDescending is a stable sort, so taking First after it gives the earliest of the equal candidates without a further comparison.

The count itself must survive loops, since loops are the whole point. I keep a set of the query items reached so far and a queue of those whose outgoing references still have to be followed. An item enters the queue only when the set accepts it, so each is expanded once and the walk ends. A recursive version would be about as short, but the queue avoids any question about depth. I do not reuse FindAllPaths for this: it lists chains between two given items, while here I only need to know what can be reached.

For the bookkeeping, I could add one more assignment next to the one that fills QueryReferencesMapping for the added root. That would leave two places that each have to remember every collection, which is how the present omission arises. I prefer one private method that links a reference to its query items, fills the mapping, the condition data and the ref_id index, and sets RootQueryReference when there is no parent. The constructor and the root creation then both go through it, and a read root and an added one are recorded alike.

The constructor keeps its behaviour, because the shared method performs the same steps in the same order on the same arguments. For an added root, the reference has no ParentQueryItem, so no outgoing link is made and RootQueryReference is set by the same test as for a read one. It has no RefId, so it stays out of QueryReferenceByRefId. The new item has no filter_xml, so its condition data is read from an absent text, which should give an entry without property pairs, as a read root without a condition gets.

Two limits stay on purpose. A definition with no query items still ends in InvalidOperationException, because First on the empty ordered sequence throws just as the present call does; there is no root to invent there. And a definition with a loop plus a stray query item that nothing refers to still takes the stray as its root, as it does now. Changing that would alter a result callers already get, and a stray item is arguably a fault in the definition itself.

The comments need to follow. The one on AddMissingReferencePathProperties promises the first query item nothing refers to, which is no longer the whole rule, so it has to describe the recursive case. RootQueryReference deserves a sentence saying that its query item can have other incoming references, since a reader may assume otherwise. The comment on QueryReferencesConditionsData should say that the root reference has an entry even when it is added later.

Tests should pin down the Part and Part BOM loop, expecting Part as the root, and the three-item case with Document first, expecting Part again rather than Document. A plain tree without a root reference should keep its current root, and a definition with a stored root reference should gain no second one. For an added root I would also check that it is in both QueryReferencesMapping and QueryReferencesConditionsData, that it appears among the incoming references of its query item exactly once, and that calling the method again adds no further reference.

@@ -50,19 +50,7 @@
                     IsReferencingItem = referenceItem.getProperty("is_referencing_item") == "1",
                 };
 
-                reference.ParentQueryItem?.OutgoingReferences.Add(reference);
-                reference.ChildQueryItem.IncomingReferences.Add(reference);
-                QueryReferencesMapping[reference] = referenceItem;
-                QueryReferencesConditionsData[reference] = ReadConditionData(referenceItem.getProperty("filter_xml"));
-                if (!string.IsNullOrEmpty(reference.RefId))
-                {
-                    QueryReferenceByRefId[reference.RefId] = reference;
-                }
-
-                if (reference.ParentQueryItem == null)
-                {
-                    RootQueryReference = reference;
-                }
+                RegisterReference(reference, referenceItem);
             }
         }
 
@@ -70,7 +58,8 @@
 
         /// <summary>
         /// The reference without a parent, which names the root query item; null when the definition
-        /// has none until <see cref="AddMissingReferencePathProperties"/> adds it.
+        /// has none until <see cref="AddMissingReferencePathProperties"/> adds it. In a recursive
+        /// definition the root query item has other incoming references besides this one.
         /// </summary>
         public QueryReference RootQueryReference { get; private set; }
 
@@ -98,7 +87,8 @@
         /// <summary>
         /// What the filter_xml of each reference tells: under "propertyPairs", the properties its
         /// eq elements join, the parent query item's property (the one named through
-        /// query_items_xpath) to the child's, for example "id" to "source_id".
+        /// query_items_xpath) to the child's, for example "id" to "source_id". The root reference
+        /// has an entry too, also when <see cref="AddMissingReferencePathProperties"/> adds it.
         /// </summary>
         public Dictionary<QueryReference, Dictionary<string, object>> QueryReferencesConditionsData { get; } = new Dictionary<QueryReference, Dictionary<string, object>>();
 
@@ -110,8 +100,10 @@
 
         /// <summary>
         /// Makes every query item select QB_query_reference_path, which graph navigation reads from
-        /// the result items, and adds the root reference (to the first query item nothing refers
-        /// to) when the definition has none.
+        /// the result items, and adds the root reference when the definition has none. The root is
+        /// the first query item nothing refers to; in a recursive definition, where every query
+        /// item is referred to, it is the one that leads to the most query items, the first of
+        /// them when several do.
         /// </summary>
         public void AddMissingReferencePathProperties()
         {
@@ -134,15 +126,73 @@
 
             if (RootQueryReference == null)
             {
-                var root = QueryItemsByRefId.Values.First(queryItem => queryItem.IncomingReferences.Count == 0);
-                RootQueryReference = new QueryReference { ChildQueryItem = root };
-                root.IncomingReferences.Add(RootQueryReference);
+                var root = FindRootQueryItem();
 
                 var referenceItem = QueryDefinitionItem.newItem("qry_QueryReference");
                 referenceItem.setProperty("child_ref_id", root.RefId);
                 QueryDefinitionItem.addRelationship(referenceItem);
-                QueryReferencesMapping[RootQueryReference] = referenceItem;
-            }
+                RegisterReference(new QueryReference { ChildQueryItem = root }, referenceItem);
+            }
+        }
+
+        /// <summary>
+        /// Links the reference to its query items and records it with the item it belongs to; a
+        /// reference without a parent becomes the root reference.
+        /// </summary>
+        private void RegisterReference(QueryReference reference, Item referenceItem)
+        {
+            reference.ParentQueryItem?.OutgoingReferences.Add(reference);
+            reference.ChildQueryItem.IncomingReferences.Add(reference);
+            QueryReferencesMapping[reference] = referenceItem;
+            QueryReferencesConditionsData[reference] = ReadConditionData(referenceItem.getProperty("filter_xml"));
+            if (!string.IsNullOrEmpty(reference.RefId))
+            {
+                QueryReferenceByRefId[reference.RefId] = reference;
+            }
+
+            if (reference.ParentQueryItem == null)
+            {
+                RootQueryReference = reference;
+            }
+        }
+
+        /// <summary>
+        /// The query item to start from when no reference names it.
+        /// </summary>
+        private QueryItem FindRootQueryItem()
+        {
+            var unreferenced = QueryItemsByRefId.Values.FirstOrDefault(queryItem => queryItem.IncomingReferences.Count == 0);
+            if (unreferenced != null)
+            {
+                return unreferenced;
+            }
+
+            // The sort is stable, so the order of the query items decides between equal counts.
+            return QueryItemsByRefId.Values
+                .OrderByDescending(queryItem => CountReachableQueryItems(queryItem))
+                .First();
+        }
+
+        /// <summary>
+        /// The number of query items the references lead down to from start, start included.
+        /// </summary>
+        private static int CountReachableQueryItems(QueryItem start)
+        {
+            var reached = new HashSet<QueryItem> { start };
+            var pending = new Queue<QueryItem>();
+            pending.Enqueue(start);
+            while (pending.Count > 0)
+            {
+                foreach (var reference in pending.Dequeue().OutgoingReferences)
+                {
+                    if (reached.Add(reference.ChildQueryItem))
+                    {
+                        pending.Enqueue(reference.ChildQueryItem);
+                    }
+                }
+            }
+
+            return reached.Count;
         }
 
         private static Dictionary<string, object> ReadConditionData(string filterXml)
